An input tip with many keys is always laid out as one line: the name, then every icon and plus after it, however long that becomes. There is no way to limit it, so a long key combination pushes whatever follows further along the screen. We want a width limit that can be set in the inspector. Icons that would pass it should continue on a further line, lined up after the name, with the lines balanced vertically around the name and the tip reporting its widest line. Tips with no limit set must look exactly as today.

The layout is done by hand with one number. Each icon is placed at x equal to _totalDirectiveWidth and y equal to 0, and the number then grows by the icon's own width. A plus separator does the same. At the end ChangeRectWidth hands that number to the rect. Nothing in this chain compares the running position with any limit, and the y of every piece is the literal 0, so a second line is impossible today.

The reported width matters outside the row too. VisualInputTipData sets up each directive, places it at its own running total and then adds the directive's rect width to that total. One very long tip therefore shifts every directive after it. Whatever I do inside the row has to end in a correct width on rectTransform, because that is the value the caller reads.

I want an opt-in limit, so the inspector gets a maximum line width that defaults to zero, with zero or less meaning no limit. Existing prefabs hold no value for it and so get the default, which keeps them on a single line. The distance between lines is a second inspector value, 40 by default. I don't derive it from an icon's height, since icons may differ in height and uneven line gaps would look accidental.

The cheapest place to decide on a wrap is SetPositionToVisualTip. Its comment already says it must run after the element's setup, because that is when the width is known, and every icon needs its width before I can tell whether it fits. Measuring everything up front and then placing it in a second pass would also work, but it would mean restructuring the spawning code for no visible gain.

The rule is that an icon moves down when the running position plus its width is greater than the limit. An icon that ends exactly on the limit stays. Two cases must not wrap. The first icon after the name stays where it is even if it is too wide, because moving it down would only leave an empty line above it and it would fit no better there. I recognise that case by the running position not having moved past the name's width.

The other exception is an element with no width. The existing comment says an element marked empty has zero width and does not move the running position. If a plus before it has already gone past the limit, a plain comparison would open a new line for something nobody can see. Checking for a positive width first avoids that, and such an element keeps leaving the layout alone.

Separators deliberately do not wrap. A plus belongs to the icon before it, and a plus at the end of a line tells the player that the combination goes on below, while one at the start of a line looks like a stray symbol. The price is that a trailing plus can stick out past the limit by up to its own width. I prefer that to looking ahead, and the comment and the tooltip both speak of icons, not of every piece. The summary on SpawnUISeparator says separators are placed the same way as elements, which stops being quite true, so it has to change.

When a wrap happens, the running position returns to the width of the name's rect, so continued icons line up under the first icon and not under the text. That makes _totalDirectiveWidth the position on the current line only, and the last line is often the shortest. If the rect still took that number, the next directive could be placed on top of the longer first line. So I remember the widest finished line, and ChangeRectWidth takes the larger of that and the current position.

Take a name rect 100 wide, three icons of 40 and two separators of 20. Today the icons land at x 100, 160 and 220, all at y 0, and the row ends at 260. With a limit of 240, the first two icons and both separators stay and the position reaches 220. The third icon would end at 260, so it goes to the second line at x 100. The rect becomes 220 wide, because the second line only reaches 140.

With the limit left at 0, the same input takes the early return for every icon. The line index stays 0, so each y is 0, the widest finished line stays 0, and the rect gets 260 as before. A limit of 205 shows the overhang: the second icon ends at 200 and stays, its plus ends at 220, the third icon wraps, and the reported width is 220. That is 15 over the limit but truthful about what is drawn.

If lines only grew downwards, the name would sit level with the first line and the block would look lopsided. I would rather not move the text, because its position comes from the prefab. Instead, once everything is placed, I lift all icons and separators by half the height of the extra lines. In the 240 example the first line ends up at y 20 and the second at y -20, so the name stays level with the middle. With one line the step returns at once and touches nothing.

That shift has to run from SetupDirective and not from ChangeRectWidth. ChangeRectWidth is public, so it may be called again, and a second call would lift the icons twice. Taking a maximum is harmless to repeat. Repeated setups are safe as well, because each placement writes an absolute position, and ClearDirective must now also reset the widest line and the line index next to the running position. If it missed either, a short tip after a wrapped one would inherit an old width or start on a lower line.

I leave the height of the directive's rect alone. The caller lays directives out along x and reads only the width, and changing the height could disturb prefabs whose anchors I would have to check first. Whoever sets a limit should therefore leave room above and below the row, half the added height on each side. This only concerns prefabs that opt in.

A test should pin down the 260 result without a limit, then the 240 case with its two lines, the x of 100 for the third icon, the y values of 20 and -20, and the width of 220. I would add an icon ending exactly on the limit, a name wider than the limit with one icon, and an empty element after an overhanging plus, none of which may wrap. Setting up a wrapped directive and then a short one on the same object would cover the reset.

@@ -3,9 +3,10 @@
  * separators, all taken from pools. SetupDirective first returns every previously spawned piece to
  * its pool. It then places the name and each icon left to right by hand, using
  * _totalDirectiveWidth as a running x position that each piece reads and then grows by its own
- * width. The directive's own rect is finally set to that total. Constant keys come first, then the
- * Rewired actions, and each action expands into modifier keys, single keys, an 'or' pair or a
- * mouse icon.
+ * width. When maxLineWidth is set, an icon that would pass it starts a new line below, aligned with
+ * the end of the name. The directive's own rect is finally set to the width of the widest line.
+ * Constant keys come first, then the Rewired actions, and each action expands into modifier keys,
+ * single keys, an 'or' pair or a mouse icon.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -22,6 +23,10 @@
         [SerializeField] private Transform visualTipElementParent;
         [SerializeField] private TextMeshProUGUI directiveText;
         [SerializeField] private RectTransform rectTransform;
+        [Tooltip("Icons that would end past this width, name included, go to a new line. 0 means no limit.")]
+        [SerializeField] private float maxLineWidth;
+        [Tooltip("Vertical distance between two lines of icons.")]
+        [SerializeField] private float lineSpacing = 40f;
         
         /// <summary>
         /// Everything spawned for the current layout, kept so ClearDirective can give it back to
@@ -36,9 +41,18 @@
         /// </summary>
         private const float TextAndElementsSpan = 35f;
         /// <summary>
-        /// Running x position for the next piece, reset to 0 only by ClearDirective.
+        /// Running x position for the next piece on the current line. ClearDirective resets it to 0,
+        /// and a wrap moves it back to the end of the name.
         /// </summary>
         private float _totalDirectiveWidth;
+        /// <summary>
+        /// Width of the widest line already finished by a wrap, 0 while there is only one line.
+        /// </summary>
+        private float _widestLineWidth;
+        /// <summary>
+        /// Zero-based index of the line that is being filled.
+        /// </summary>
+        private int _lineIndex;
 
         public RectTransform RectTransform => rectTransform;
 
@@ -87,6 +101,7 @@
                 }
             }
             
+            CentreLines();
             ChangeRectWidth();
         }
 
@@ -286,13 +301,67 @@
         /// </summary>
         private void SetPositionToVisualTip(VisualTipElement visualTipElement)
         {
-            visualTipElement.RectTransform.anchoredPosition = new Vector2(_totalDirectiveWidth, 0);
-            _totalDirectiveWidth += visualTipElement.RectTransform.rect.width;
+            float elementWidth = visualTipElement.RectTransform.rect.width;
+            WrapLineIfNeeded(elementWidth);
+            visualTipElement.RectTransform.anchoredPosition = GetNextPiecePosition();
+            _totalDirectiveWidth += elementWidth;
+        }
+
+        /// <summary>
+        /// Starts a new line when an element of the given width would end past maxLineWidth. The
+        /// first element after the name never wraps, since a new line would give it no more room,
+        /// and neither does an empty element.
+        /// </summary>
+        private void WrapLineIfNeeded(float elementWidth)
+        {
+            if (maxLineWidth <= 0f || elementWidth <= 0f)
+            {
+                return;
+            }
+
+            float lineStart = directiveText.rectTransform.rect.width;
+            bool isFirstOnLine = _totalDirectiveWidth <= lineStart;
+            if (isFirstOnLine || _totalDirectiveWidth + elementWidth <= maxLineWidth)
+            {
+                return;
+            }
+
+            _widestLineWidth = Mathf.Max(_widestLineWidth, _totalDirectiveWidth);
+            _totalDirectiveWidth = lineStart;
+            _lineIndex++;
+        }
+
+        private Vector2 GetNextPiecePosition()
+        {
+            return new Vector2(_totalDirectiveWidth, -_lineIndex * lineSpacing);
+        }
+
+        /// <summary>
+        /// Lines are placed downwards from the name, so a wrapped block is lifted by half of its
+        /// extra height to keep the name level with its middle. Must run once per layout.
+        /// </summary>
+        private void CentreLines()
+        {
+            if (_lineIndex == 0)
+            {
+                return;
+            }
+
+            Vector2 offset = new Vector2(0f, _lineIndex * lineSpacing / 2f);
+            foreach (VisualTipElement visualTipElement in _spawnedElements)
+            {
+                visualTipElement.RectTransform.anchoredPosition += offset;
+            }
+
+            foreach (UISeparator uiSeparator in _spawnedSeparators)
+            {
+                uiSeparator.RectTransform.anchoredPosition += offset;
+            }
         }
         
         /// <summary>
-        /// Every separator is a plus, placed and added to the running width the same way as an
-        /// element.
+        /// Every separator is a plus, added to the running width like an element. It never wraps:
+        /// it stays on the line of the element before it, even if it ends past maxLineWidth.
         /// </summary>
         private void SpawnUISeparator()
         {
@@ -301,7 +370,7 @@
             separator.transform.SetParent(visualTipElementParent);
             separator.transform.localScale = Vector3.one;
             _spawnedSeparators.Add(separator);
-            separator.RectTransform.anchoredPosition = new Vector2(_totalDirectiveWidth, 0);
+            separator.RectTransform.anchoredPosition = GetNextPiecePosition();
             _totalDirectiveWidth += separator.RectTransform.rect.width;
         }
         
@@ -319,14 +388,16 @@
             _spawnedElements.Clear();
             _spawnedSeparators.Clear();
             _totalDirectiveWidth = 0;
-        }
-
-        /// <summary>
-        /// Sets the row's rect to the total width reached by the last placed piece.
+            _widestLineWidth = 0;
+            _lineIndex = 0;
+        }
+
+        /// <summary>
+        /// Sets the directive's rect to the width of its widest line, which is not always the last.
         /// </summary>
         public void ChangeRectWidth()
         {
-            rectTransform.SetWidthX(_totalDirectiveWidth);
+            rectTransform.SetWidthX(Mathf.Max(_widestLineWidth, _totalDirectiveWidth));
         }
     }
 }
